Tapping About in the More menu does nothing, so the entry looks broken and a user asked for their app version has no answer here. About should show the application's name and installed version in a small box under the existing localized About title, with an OK button to close it. It must not stack on repeated taps or outlive the screen. Logout and Help stay as they are.

The tap handler switches on the raw entry name. The About case is only a break, and the comment above it says outright that About and Help taps take no action. A tap on About therefore leaves the user on the same list with no sign that anything was registered. Logout is the only entry that leads anywhere. Help has the same gap, but it needs real content that somebody has to write, whereas the basic content for About already exists on the device: the application's label and the version name of the installed package.

I could open a separate activity, as Logout does with its intent, but a new screen and layout are too much for two short pieces of text. An AlertDialog raised from this activity is enough. Its title can reuse the navAboutTitle string resource, and the button can use the platform's own OK text, so nothing new needs translating. For the same reason I put the version on a line of its own without a word such as "Version" in front, because that would be an English literal in an otherwise localized menu. Reading the values from the package manager also means they cannot drift from what is actually installed, as a constant in the code would.

As an example, take an application labelled "Field Sales" with version name "2.4.1". Today a tap on About reaches the break and nothing appears. Afterwards the same tap opens a dialog whose message is "Field Sales", a line break, then "2.4.1". If the manifest gives no version name, the message is just "Field Sales", because the version is appended only when it is not null or empty. A tap on Help still falls to its own break and does nothing, so the comment has to say that of Help alone, and the summary at the top of the file can no longer claim that only Logout acts.

The dialog needs some care over its lifetime. Two quick taps could raise two dialogs on top of each other, so I keep a reference and return early while the current one is showing. Once it has been closed, the next tap builds a fresh one. If the activity is destroyed with the dialog open, for instance on a rotation that recreates it, the window would leak, so OnDestroy dismisses it. The dialog then does not reappear after a rotation. I accept that, since the text is short and one tap brings it back.

A test should pin down that About opens one dialog with the label and version, that a second tap while it is open adds no other, and that a missing version name leaves only the label. It should also finish the activity with the dialog open and check that the dialog is gone, and confirm that Logout still starts FHome with its NavItem extra.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu list from the entry names in App.MoreActivities, pairing each with an icon and a
- * localized title, and handles taps on it. Only a Logout tap acts: it opens FHome with the Logout
- * navigation id in the NavItem extra, and FHome selects the matching drop-down entry.
+ * localized title, and handles taps on it. A Logout tap opens FHome with the Logout navigation id
+ * in the NavItem extra, and FHome selects the matching drop-down entry. An About tap shows the
+ * application name and version in a dialog. A Help tap does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
                         intent.PutExtra("NavItem", (int)Home.MainMenuItem.Logout);
                         StartActivity(intent);
                         break;
-                    // About and Help taps take no action.
                     case "About":
+                        ShowAbout();
                         break;
+                    // A Help tap takes no action.
                     case "Help":
 
                         break;
@@ -98,5 +100,43 @@
             adapter = new MenuListAdapter(this, items);
             contentView.Adapter = adapter;
 		}
+
+		// Kept so that a second tap does not stack another dialog and OnDestroy can close it.
+		AlertDialog aboutDialog;
+
+		void ShowAbout ()
+		{
+			if (aboutDialog != null && aboutDialog.IsShowing)
+			{
+				return;
+			}
+
+			var message = ApplicationInfo.LoadLabel(PackageManager);
+			var version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+
+			// Without a version name in the manifest the application name stands alone.
+			if (!string.IsNullOrEmpty(version))
+			{
+				message += "\n" + version;
+			}
+
+			aboutDialog = new AlertDialog.Builder(this)
+				.SetTitle(Resource.String.navAboutTitle)
+				.SetMessage(message)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+				.Create();
+			aboutDialog.Show();
+		}
+
+		protected override void OnDestroy ()
+		{
+			if (aboutDialog != null)
+			{
+				aboutDialog.Dismiss();
+				aboutDialog = null;
+			}
+
+			base.OnDestroy ();
+		}
 	}
 }
